When saving a new alliance language fails, the language panel keeps showing the rejected choice as if it were in force, and picking it again does nothing. The panel can also mistake its own refresh for a pick: when the alliance's language differs from the one shown, showing it may send a save and a "language changed" toast that nobody asked for. The panel should save only what the player picks. After a failed save it should return to the last language known to be saved, and the failed one should be selectable again. Quick successive picks must still end on the right language.

The panel has one number, m_LanguageIndex, doing two jobs. It is the selection that OnToggleChanged compares against to decide whether something new was picked, and it also stands in for the language the alliance actually has. Those two agree only while every save succeeds. Both problems come from the moments when they part, so I want to keep them as separate facts instead of patching each symptom.

Take the failed save first. OnToggleChanged stores the new index before it calls SetupAllianceInfo, which is right, because it stops repeated events for the same choice from sending several requests. But SetupAllianceCallback only acts when ret is true. When ret is false it does nothing at all, so the toggle stays on the rejected language and m_LanguageIndex still says that language has been dealt with.

With values: suppose the toggles are en, fr and de at 0, 1 and 2, and the alliance speaks fr, so m_LanguageIndex is 1. The player picks de, the index becomes 2 and the request goes out. If it fails, the present code leaves de on and the index at 2. A further event for de compares 2 with 2 and sends nothing, so the player has to move to another language, which itself gets saved, before trying de again. With the new code m_SavedIndex is still 1, the reply puts fr back on, m_LanguageIndex returns to 1, and picking de sends a fresh request.

The second problem is in UpdateUI. It calls SetLanguage, which assigns value on every toggle, and only afterwards records the index. If a toggle raises its change event as it is assigned, OnToggleChanged runs against the old index. Say the panel shows en with m_LanguageIndex 0 and the alliance data now says de. Turning on toggle 2 gives a current index of 2, which differs from 0 and is not -1, so the panel sends de back as though somebody had chosen it and then shows the toast. Whether this happens in practice depends on how the toggle prefab is wired, but the method is public and named for that event, so it is probably hooked up this way.

Recording the index before touching the toggles would cover the simplest form of this. It relies on every intermediate state looking harmless, though: while the loop runs, an earlier toggle may raise an event when the old one is still on. A flag held for the duration of the assignments is plainer. ShowLanguage sets m_Syncing, assigns all the toggles, reads back the resulting index and clears the flag, and OnToggleChanged returns at once while the flag is set. An event that a toggle raises later, for the state it was given, is compared with the index just recorded and matches it.

For the rollback I need to know which reply I am handling. Matching on the language index alone is not enough. If the player picks de, then en, then de again, and the first de request fails, its index equals the current one although a later request for de is still under way. A running number per save, m_SaveRequest, removes the doubt: each reply carries its own number and index, and only the reply to the newest save may move the toggles.

An alternative is to block further picks until the reply arrives, or to queue them. I decide against it. Today each new pick is sent right away, and a lock would leave the panel stuck if a reply never came. A queue would also risk losing the last pick when the panel closes in between. Sending at once and numbering the requests keeps the present sending behaviour and costs only one extra integer.

Older replies still carry information. If the player picks de and then en, starting from fr, and de succeeds while en fails, the right place to return to is de, not fr. So every successful reply stores its index in m_SavedIndex, even when a newer save is pending, and the newest reply then shows whatever m_SavedIndex holds. This assumes replies come back in the order the requests were sent, which is probably the case but should be checked in the manager.

The newest reply settles the selection on success as well as on failure. UpdateUI may run while a save is on its way, with alliance data that still has the old language, and put the old toggle back on. It also refreshes m_SavedIndex from that data, which is the best rollback target there is. When the success then arrives, showing the saved index brings the panel into line with the toast. If nothing moved in the meantime, the same toggle is simply assigned the state it already has.

Two edge cases need care. An alliance locale that matches no toggle gives -1, now spelled NoLanguage because several places depend on the same meaning. ShowLanguage then asks every toggle to go off and records whatever index results, just as UpdateUI does today. The other case is a reply that arrives after the panel is destroyed. Until now the callback only showed a toast, so that was harmless; now it would reach for toggles that are gone. The toast still appears on success, and the check on this comes before any toggle is touched.

The saved state is held as an index rather than a locale string, since the toggles are built once and their order therefore holds for the panel's life. FindLanguageIndex does the translation from locale to position in one place, leaving ShowLanguage to deal only with toggles. SetupAllianceInfo gets the same locale, public message and privacy setting as before. The request number and the index are both stored before that call, so a reply that comes back immediately finds consistent state. I add no message for the failure, because that would need a new localised text, and the manager may already report errors itself.

A test should pin down several sequences. Refreshing from en to de must send no request. A failed pick of de from fr must leave fr on and let de be sent again. Picking de then en, with the first succeeding and the second failing, must end on de, and a late failure of an earlier request must not disturb the newer pick. A success must show the toast once and leave the picked language on, including when a refresh with old data falls between request and reply.

@@ -2,7 +2,9 @@
  * Shows one toggle per communication language and saves the alliance's language as soon as a
  * different one is picked. The toggles are built once, on the first UpdatePanel. UpdateUI turns on
  * the toggle matching the alliance locale and records its index, and OnToggleChanged compares the
- * current selection with that index. Saving keeps the alliance's public message and privacy
+ * current selection with that index. Toggle events caused by the panel itself are not saved. When
+ * a save fails, the selection goes back to the last language known to be saved.
+ * Saving keeps the alliance's public message and privacy
  * setting unchanged.
  */
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 	public UIGrid m_Grid;
 	public UITable m_Table;
 
+	const int NoLanguage = -1;
+
+	// Selection last shown or sent.
 	int m_LanguageIndex;
+	// Language the alliance is known to have; a failed save goes back to it.
+	int m_SavedIndex = NoLanguage;
+	// Number of the newest save; only its reply may move the toggles.
+	int m_SaveRequest = 0;
+	// True while ShowLanguage sets the toggles, so their events are not taken for a pick.
+	bool m_Syncing = false;
 	bool m_Init = false;
 
 	protected override void UpdatePanel()
@@ -64,47 +75,82 @@
 	protected override void UpdateUI()
 	{
 		base.UpdateUI();
-		SetLanguage(allianceData.language);
-		m_LanguageIndex = GetLanguageIndex();
+		m_SavedIndex = FindLanguageIndex(allianceData.language);
+		ShowLanguage(m_SavedIndex);
 	}
 
 	/// <summary>
-	/// An index of -1 means no toggle is on right now, and it is ignored. The index is stored
-	/// before the reply arrives, so repeated toggle events for the same choice send only one
-	/// request.
+	/// Events raised by ShowLanguage are ignored. NoLanguage means no toggle is on right now, and
+	/// it is ignored too. The index is stored before the reply arrives, so repeated toggle events
+	/// for the same choice send only one request.
 	/// </summary>
 	public void OnToggleChanged()
 	{
+		if (m_Syncing)
+		{
+			return;
+		}
+
 		int langIndex = GetLanguageIndex();
-		if (m_LanguageIndex != langIndex && langIndex != -1)
+		if (m_LanguageIndex != langIndex && langIndex != NoLanguage)
 		{
 			m_LanguageIndex = langIndex;
-			AllianceManager.Instance.SetupAllianceInfo(GetLanguage(m_LanguageIndex), allianceData.publicMessage, allianceData.isPirvate, SetupAllianceCallback);
+			SaveLanguage(langIndex);
 		}
 	}
 
-	void SetupAllianceCallback(bool ret, object data)
+	void SaveLanguage(int langIndex)
+	{
+		int request = ++m_SaveRequest;
+		AllianceManager.Instance.SetupAllianceInfo(GetLanguage(langIndex), allianceData.publicMessage, allianceData.isPirvate,
+			(bool ret, object data) => SetupAllianceCallback(request, langIndex, ret));
+	}
+
+	/// <summary>
+	/// Every successful reply updates the saved language, but only the reply to the newest save
+	/// settles the selection, so a late reply cannot undo a newer pick.
+	/// </summary>
+	void SetupAllianceCallback(int request, int langIndex, bool ret)
 	{
 		if (ret)
 		{
+			m_SavedIndex = langIndex;
 			UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_language_changed"), null, 4f);
 		}
+
+		// The panel may have been destroyed while the request was on its way.
+		if (this == null || request != m_SaveRequest)
+		{
+			return;
+		}
+		ShowLanguage(m_SavedIndex);
 	}
 
-	void SetLanguage(string locale)
+	/// <summary>
+	/// Turns on the toggle at the given index and the others off, without saving anything.
+	/// NoLanguage asks every toggle to go off.
+	/// </summary>
+	void ShowLanguage(int index)
+	{
+		m_Syncing = true;
+		for (int i = 0; i < m_Languages.Count; i++)
+		{
+			m_Languages[i].value = (i == index);
+		}
+		m_LanguageIndex = GetLanguageIndex();
+		m_Syncing = false;
+	}
+
+	int FindLanguageIndex(string locale)
 	{
 		for (int i = 0; i < m_Languages.Count; i++)
 		{
-			AllianceLanguageRenderer languageRender = m_Languages[i].GetComponent<AllianceLanguageRenderer>();
-			if (languageRender.m_Locale == locale)
+			if (GetLanguage(i) == locale)
 			{
-				m_Languages[i].value = true;
-			}
-			else
-			{
-				m_Languages[i].value = false;
+				return i;
 			}
 		}
+		return NoLanguage;
 	}
 
 	string GetLanguage(int index) {
@@ -121,6 +167,6 @@
 				return i;
 			}
 		}
-		return -1;
+		return NoLanguage;
 	}
 }
